The dotted aim preview ignores the level geometry. The path it draws always runs its full length, so the dots pass straight through walls, ground and other solid objects the shot would actually hit. This misleads players about where a shot will land. The tutorial aiming steps are affected the same way.

The preview should stop where the path first meets a solid collider on chosen layers. Dots near that point should fade out rather than vanish at once. An optional marker should sit at the impact point, and the impact point should be readable from outside.

Scenes that do not opt in should look exactly as they do now.

Right now LateUpdate places every dot by asking Shooting for a position at a time value. For each dot it takes pogressT, the wrapped fraction 0 to 1, scales it by progressIntensity into progress, and doubles that into time. The dot is drawn at shooting.TimeToPos(time). The only thing that shortens the visible path is the line that sets each renderer's enabled flag to maxTime > time. Nothing in the class looks at the scene, so a dot whose predicted position lies inside a wall or below the ground is drawn as if the shot flies on. The prediction in Shooting is probably a pure ballistic curve with no knowledge of colliders. The preview is the right place to cut it, because the preview decides which dots are visible.

The class is clearly 2D. It uses SpriteRenderer dots, and with formToDir it rotates each dot only around z using Atan2 of the direction. So the natural tool is Physics2D.Linecast between consecutive samples of the predicted path. I need no new import, since Physics2D and RaycastHit2D live in UnityEngine, which is already imported.

I will add a public LayerMask, obstacleMask, that says which layers stop the preview. A LayerMask field defaults to 0, meaning no layers. When the mask is 0 I skip the whole check, which keeps every existing setup exactly as it is. That includes the viewer built in code for battle scenes and the one FireController uses. Neither would set the mask, so both keep drawing the full path and doing no extra physics queries.

I considered doing the check per dot instead of walking the path separately. I could cast from each dot's position to the next dot's position. But the dots are not ordered along the path at any instant. Each one wraps at 1 independently, so the dot with the smallest time changes about every 0.3 seconds. With 16 dots the spacing is also coarse: a segment 1/16 of the path long can cut across a thin wall corner. So I sample the path on its own fixed grid of collisionSteps points and find one hit time. Each dot then compares its own time against that hit time. This also gives a single stable impact point for the marker, instead of one that jumps as the dots move.

The sampled range runs from collisionStartTime to the smaller of progressIntensity * 2 and maxTime. progressIntensity * 2 is the largest time any dot can have, because pogressT stays below 1. maxTime already hides dots beyond it, so there is no point searching further. collisionStartTime defaults to 0.05. The first instant of the path starts at the gun, and a linecast starting inside the shooter's own collider could report a hit at fraction 0. That would cut the preview down to nothing. If the range is empty, meaning the end time is not above the start time, I report no hit. Likewise if collisionSteps is below 1, or if showWeight is already 0. In that last case every dot has zero alpha anyway, so the casts would be wasted.

For each segment I call Physics2D.Linecast from the previous sample to the next with the mask. On the first collider I stop. I turn hit.fraction into a time by lerping between the two sample times. The impact point comes from hit.point, with z lerped the same way, so a marker stays on the preview's own plane. I store the hit time privately. HasHit and HitPoint are exposed as read-only properties. Tutorial code or the controller could later use them, for example to compare the aim against a target, without redoing the casts.

An example with the defaults: progressIntensity 1, maxTime 10, collisionSteps 32. The end time is min(2, 10) = 2, and the step is (2 − 0.05) / 32, about 0.061. Suppose a wall lies across the segment from sample 10 to sample 11, at times about 0.659 and 0.720, and the linecast reports fraction 0.5. The hit time is then about 0.690. Under the present lines, a dot at pogressT 0.3 (time 0.6) and a dot at pogressT 0.4 (time 0.8) are both drawn, the second one inside or behind the wall. Under the new lines the dot at time 0.8 is disabled, because the enabled test becomes maxTime > time && hitTime > time. The dot at time 0.6 keeps 0.9 of its alpha, because the fade factor is (0.690 − 0.6) / 0.1.

The fade is a second multiplier on the alpha line, next to the power clamp and showWeight. Without it, dots would pop in and out at the wall as they scroll past the cut. The existing showWeight easing shows the author cares about soft transitions. When there is no hit, or when collisionFade is 0 or less, the factor is exactly 1, and the alpha line gives the same value it gives today. With a fade of 0 the cut is still hard, because the enabled test does that on its own.

The marker is an optional GameObject. Awake switches it off once. After the dot loop in LateUpdate, I make it active only when there is a hit and showWeight is above 0, and I move it to HitPoint. I call SetActive only when the state actually differs, so nothing is toggled every frame. When the preview is hidden, or the power falls to 0.01 or below, showWeight eases to 0, and the marker disappears once it reaches 0. A null marker leaves that block inert.

The hit is recomputed every LateUpdate, right after showWeight is updated and before the dots are placed. Change only writes speed and offset into Shooting, and the path depends on them. The scene can also move under a fixed aim. So caching the hit in Change would go stale. GameReferee sets maxTime on the preview directly, not only through Change, and the tutorial raises progressIntensity to 1.2. Both feed into the sampled range on the next frame with no extra work: 1.2 gives an end time of 2.4 unless maxTime is smaller. The header comment gains a sentence about the cut and the marker. The comment above the alpha line gains a note about the fade near an obstacle, so neither describes less than the code does.

Edge cases. A path that starts inside an obstacle layer is covered by the start offset, though a very large collider could still catch the first segment. That is arguably correct, since the shot would hit it. Layers that should never stop the shot, such as the shooter's own, simply stay out of the mask. The hit search returns at the first collider, so two walls give the nearer one. Because the fade takes hitTime minus time, it goes negative past the hit and is clamped to 0. Those dots are disabled anyway.

A test should pin down a few things. With the mask left at 0, every dot's alpha and enabled state match the present formula, and HasHit stays false. With a box collider on a masked layer across the path, dots whose time exceeds the hit time are disabled. Dots within collisionFade before it have proportionally reduced alpha. HitPoint lies on the collider's surface. The marker is active only while the preview is shown and a hit exists.

@@ -2,6 +2,8 @@
  * Draws a dotted aim preview. Awake creates the dots, and Change stores the shot's power, pose and
  * sprite and passes speed and offset to Shooting. LateUpdate slides each dot along Shooting's
  * predicted path, fading it in only while the preview is shown and power is above 0.01.
+ * When obstacleMask is set, the path is cut at the first collider it crosses on those layers,
+ * and an optional hitMarker is placed at the impact point.
  */
 using UnityEngine;
 
@@ -32,6 +34,18 @@
 	public bool formToDir;
 	public Vector3 tutTempTargetPoint;
 
+	// Layers that stop the preview. With the default of nothing the path is drawn in full.
+	public LayerMask obstacleMask;
+	public int collisionSteps = 32;
+	public float collisionStartTime = 0.05f;
+	public float collisionFade = 0.1f;
+	public GameObject hitMarker;
+
+	public bool HasHit {get; private set;}
+	public Vector3 HitPoint {get; private set;}
+
+	float hitTime = float.MaxValue;
+
 	void Awake () 
 	{
 		
@@ -53,6 +67,11 @@
 		}
 
 		dots = dotRenderers.ToArray();
+
+		if(hitMarker)
+		{
+			hitMarker.SetActive(false);
+		}
 	}
 	
 	void LateUpdate()
@@ -61,6 +80,8 @@
 		int j = 0;
 
 		showWeight = Mathf.MoveTowards(showWeight, (power > 0.01f && (show || FireController.ForceShow) ) ? 1 : 0, Time.deltaTime * 4);
+
+		UpdateHit();
 
 		for(int i = 0; i < dots.Length; i++)
 		{
@@ -82,15 +103,74 @@
 			
 			var color = dots[i].color;
 			// A power of 1/7 (about 0.14) or more gives full strength, and showWeight eases in or
-			// out over a quarter second.
-			color.a = alphaCurve.Evaluate(pogressT) * Mathf.Clamp01(power * 7) * showWeight;
+			// out over a quarter second. Dots within collisionFade before an obstacle fade out.
+			color.a = alphaCurve.Evaluate(pogressT) * Mathf.Clamp01(power * 7) * showWeight * HitFade(time);
 			dots[i].color = color;
 			dots[i].sprite = currentSprite;
 
-			dots[i].enabled = maxTime > time;
+			dots[i].enabled = maxTime > time && hitTime > time;
 			
 			j++;
 		}
+
+		if(hitMarker)
+		{
+			bool markerVisible = HasHit && showWeight > 0;
+			if(hitMarker.activeSelf != markerVisible)
+			{
+				hitMarker.SetActive(markerVisible);
+			}
+			if(markerVisible)
+			{
+				hitMarker.transform.position = HitPoint;
+			}
+		}
+	}
+
+	void UpdateHit()
+	{
+		HasHit = false;
+		hitTime = float.MaxValue;
+
+		if(obstacleMask.value == 0 || showWeight <= 0 || collisionSteps < 1)
+		{
+			return;
+		}
+
+		float endTime = Mathf.Min(progressIntensity * 2, maxTime);
+		if(endTime <= collisionStartTime)
+		{
+			return;
+		}
+
+		float step = (endTime - collisionStartTime) / collisionSteps;
+		float prevTime = collisionStartTime;
+		Vector3 prevPos = shooting.TimeToPos(prevTime);
+
+		for(int s = 1; s <= collisionSteps; s++)
+		{
+			float nextTime = collisionStartTime + step * s;
+			Vector3 nextPos = shooting.TimeToPos(nextTime);
+			RaycastHit2D hit = Physics2D.Linecast(prevPos, nextPos, obstacleMask);
+			if(hit.collider != null)
+			{
+				HasHit = true;
+				hitTime = Mathf.Lerp(prevTime, nextTime, hit.fraction);
+				HitPoint = new Vector3(hit.point.x, hit.point.y, Mathf.Lerp(prevPos.z, nextPos.z, hit.fraction));
+				return;
+			}
+			prevTime = nextTime;
+			prevPos = nextPos;
+		}
+	}
+
+	float HitFade(float time)
+	{
+		if(!HasHit || collisionFade <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01((hitTime - time) / collisionFade);
 	}
 
 	public void Change(float power, Quaternion rot, Vector3 pos, Sprite sprite, float offset, float maxTime = 10)
